Accepting an edit in the leading column of the trace tree table replaces the cell's data even when the user changed nothing. An entry without a name ends up with an empty one, and if the editing control is not a text box, an existing name is wiped. Accepting without a name change should leave the cell's data exactly as it was. Only a real rename should produce new data.

AcceptEdit starts from an empty string, overwrites it with the box content if the control is a TextBox, and then builds a new TraceTreeData from that string whenever BeginEdit found trace data in the cell. It never asks whether the text differs from what the user was given. The summary says new data is created if the text is edited, so the code does more than it promises.

Two cases do real harm. BeginEdit shows a null name as an empty box, which is right for display, but the way back does not undo it. With a cell whose Text is null, opening and accepting the box untouched gives a new TraceTreeData built from an empty string today; with the change the cell gets its own object back, Text still null. The other case is a control that is not a TextBox: for a cell named "Engine" the present lines return data with an empty name, although nobody typed anything. Afterwards the existing object is returned and "Engine" survives. Even in the harmless case, "Engine" accepted as "Engine", a fresh object replaces the old one, and anything the old one holds besides its text is probably lost.

The comparison has to be made against what the box displayed, not against the raw Text, otherwise null against empty would count as a rename. So the rule that null is displayed as empty is needed in both methods. I put it in one small private helper, GetDisplayText, which BeginEdit uses to fill the box and AcceptEdit uses to compare. Remembering the displayed string in a second field would also work, but the data object is already kept between the two calls, and another field would be one more thing to keep in step.

For the unchanged case I return the kept object and not null. The documentation ties null to there being no data, and the returned object is used to update the cell, so null could well clear it. Null stays the answer only when the cell held no TraceTreeData. Handing back the same instance should be harmless, but how the tree table reacts to it still has to be checked. The record set and trace presentation table models both create this editor with its parameterless constructor, and that keeps working. The comment in BeginEdit about why the cell value is kept needs widening, since the value now also serves as the result.

The comparison is plain string equality, so changing only the case, "Engine" to "engine", is still a rename, and so is clearing a name that was set. Tests should pin down that an untouched box returns the same instance for both a named and a null-named cell, that a control other than a TextBox does too, that changed or cleared text yields new data with exactly that text, and that a cell without trace data still yields null.

@@ -29,19 +29,12 @@
 		{
 			Control cont = base.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
 			// The cell value is kept so AcceptEdit can tell whether this cell held trace data at
-			// all.
+			// all, and can hand it back if the name was not changed.
 			_traceTreeData = node.CellValues[nColumnIndex] as TraceTreeData;
 
 			if (cont is TextBox && _traceTreeData != null)
 			{
-				TextBox tb = (TextBox)cont;
-
-				tb.Text = _traceTreeData.Text;
-				// A null name is shown as an empty box rather than left to the base editor's text.
-				if (_traceTreeData.Text == null)
-				{
-					tb.Text = string.Empty;
-				}
+				((TextBox)cont).Text = GetDisplayText(_traceTreeData);
 			}
 
 			return cont;
@@ -57,24 +50,36 @@
 		/// <returns>
 		/// The data for the cell the node describes. <see cref="T:System.DBNull"> or null</see>, if
 		/// there are no data. The object returned will be used to update the underlying cell.
+		/// If the name was not changed, the data already held by the cell is returned.
 		/// </returns>
 		public override object AcceptEdit(TreeTableViewNode node, Control control)
 		{
-			// A control that is not a text box yields an empty name, not a null one.
-			string text = string.Empty;
-
-			if (control is TextBox)
+			// Without a TraceTreeData cell in BeginEdit there is nothing to update.
+			if (_traceTreeData == null)
 			{
-				text = ((TextBox)control).Text;
-			}
-			// New data is returned only when BeginEdit saw a TraceTreeData cell; otherwise null is
-			// returned and there is nothing to update.
-			if (_traceTreeData != null)
-			{
-				return new TraceTreeData(text);
+				return null;
 			}
 
-			return null;
+			TextBox tb = control as TextBox;
+
+			// A control that is not a text box holds no new name. The comparison uses the displayed
+			// text, so that an untouched null name stays null.
+			if (tb == null || tb.Text == GetDisplayText(_traceTreeData))
+			{
+				return _traceTreeData;
+			}
+
+			return new TraceTreeData(tb.Text);
+		}
+
+		/// <summary>
+		/// Gets the text shown in the text box for the given data. A null name is shown as an empty box.
+		/// </summary>
+		/// <param name="data">The data of the edited cell.</param>
+		/// <returns>The name, or an empty string if there is none.</returns>
+		private static string GetDisplayText(TraceTreeData data)
+		{
+			return data.Text == null ? string.Empty : data.Text;
 		}
 	}
 }
